The tuning numbers LapsForTimeWindow, DeltaOfLapTimeRef and WeightEffect come from the custom values. When a stored number is unusable, the default silently takes its place, so a strategist who enters 5 for DeltaOfLapTimeRef runs on 0.05 without any sign of it. The global parameters should tell, for each of the three, whether the number in use is stored, defaulted or refused, and what was stored.

LapsForTimeWindow also lets 0.5 through and ends up as a window of 0 laps. A stored number that doesn't give at least one whole lap, or is too large for a lap count, should be refused and give 10. All other results stay as they are.

The three tuning values are read at the end of the constructor, each with its own expression over the custom values. LapsForTimeWindow takes the stored number if it is above 0, DeltaOfLapTimeRef takes it if it is above 0 and at most 1, and WeightEffect takes whatever is there. In every other case a fallback steps in: 10 laps, 0.05, or 0. The resulting number is all that survives. Whether it was chosen by someone or filled in by the constructor is lost as soon as the assignment is done.

That loss matters most for DeltaOfLapTimeRef. Its documentation calls it a percent, so typing 5 for five percent is an easy mistake. Today 5 fails the comparison with 1 and the property becomes 0.05, which happens to be what was meant. Typing 10 also gives 0.05, and this time it is not what was meant. Nothing on the object separates that from a value that was never entered, so the strategy runs on a setting its owner believes they changed.

LapsForTimeWindow has an actual hole on top of the silence. The check runs on the raw number and the cast to int comes afterwards. A stored 0.5 is above 0, so it passes, and the cast then turns it into 0. The guard exists to keep zero and negative windows out, and every number between 0 and 1 slips past it. A window of zero laps is probably useless to whatever computes the stints from it.

The top of the range has a similar problem. A stored 3000000000 is positive, so it passes as well, but it does not fit in an int. In an unchecked context C# leaves the result of that cast unspecified, so the lap count would be arbitrary. Nobody enters such a number on purpose, but the rule that fixes the lower end can cover the upper end at no cost, and then the cast is always safe.

Both problems have one cause: deciding whether a number is usable is tangled up with producing the result. I want one private method that reads a stored number, decides, remembers the decision and returns the number to use. ReadTuningValue takes the name, the default and a usability rule. The constructor then states only what differs between the three values, and none of them can be read without leaving a record.

Each record is a TuningValue holding the name, the number used, the stored number if there is one, and its origin. The origin has three states: Default when nothing is stored, Custom when the stored number is used, and Rejected when it is refused. A plain flag for "default in use" would not do, because it would merge the case nobody needs to act on with the one somebody should correct.

The records are reachable through TuningValues, and RejectedTuningValues narrows them to the refused ones, which is the question most readers will have. The global context builds this object with no arguments and keeps it in its Param property, so anything holding the context can reach both lists. The constructor signature stays the same, and RaceDuration, which the context also uses, plays no part in any of this.

Throwing on an unusable number is the obvious alternative, and I reject it. The present code deliberately carries on with a default, and a mistyped tuning number should not stop the whole context from being built. Clamping is no better: turning 10 into 1 for DeltaOfLapTimeRef would allow the full reference lap time to be cut, which is much worse than 0.05. The defaults stay, and only the silence goes.

For LapsForTimeWindow the order of operations is what changes. The number is truncated first and then has to lie between 1 and int.MaxValue. With 7.9 stored, the old expression gives 7 and the new one also gives 7, recorded as Custom with 7.9 stored and 7 used. With 0.5 stored, the old expression gives 0. The new one truncates to 0, refuses it, gives 10 and records Rejected with 0.5 stored. Recording the truncated number as the one used keeps the record in line with the property.

For DeltaOfLapTimeRef the rule keeps its exact bounds, so 1 is still accepted and 0 is still refused. A stored 5 gives 0.05 before and after; the difference is an entry marked Rejected that carries the 5. The property documentation currently claims the interval [0.0,1.0], which is wrong at the lower end because 0 falls back to 0.05. Since that range now decides what is reported as refused, the comment has to say (0.0,1.0].

WeightEffect needs care, because it would be tempting to demand a positive number there too. The constructor accepts any stored number today, and a negative one can make sense: a car that burns fuel gets lighter and may well gain time per lap. So its rule accepts everything, -0.03 stays -0.03, and the entry can only be Custom or Default. Its fallback of 0 becomes a named constant beside the other two, so all three calls read alike.

One borderline case is a stored 0. For LapsForTimeWindow and DeltaOfLapTimeRef it falls back to the default today, and it still does, but it now counts as refused. That is right if someone typed the 0. If the custom values use 0 for a field that was never filled in, the entry would be a false alarm, and that still has to be checked against how they are stored. A missing number is unambiguous and is recorded as Default with nothing stored.

The class summary also needs correcting, because it says the tuning values come from the first event, session and track, while they come from the custom values. The nested record and enum stay inside the class, since they describe only its own readings. The list behind TuningValues is created before the constructor body runs, so the reads can add to it directly. I import System and System.Collections.Generic explicitly for the delegate and the list types.

Tests should pin the boundaries: for LapsForTimeWindow, 0.5 gives 10 and Rejected, 1 gives 1 and Custom, 7.9 gives 7, and 3000000000 gives 10 and Rejected. For DeltaOfLapTimeRef, 1 is kept, while 0 and 5 both give 0.05 and appear in RejectedTuningValues with their stored numbers. A negative WeightEffect must come through unchanged. With nothing stored, the values must be 10, 0.05 and 0, with three Default entries and no refused ones.

@@ -1,15 +1,21 @@
+using System;
+using System.Collections.Generic;
 using LorroRix.StrategyEngine.ISe.Model;
 
 namespace LorroRix.StrategyEngine.Zenvetor;
 
 /// <summary>
-/// Event, session and track values plus global tuning values, all taken from the first event,
-/// session and track.
+/// Event, session and track values, taken from the first event, session and track, plus global
+/// tuning values, taken from the custom values. <see cref="TuningValues"/> tells where each tuning
+/// value comes from.
 /// </summary>
 internal class ParametersGlobal
 {
     public const int defaultLapsForTimeWindow = 10;
     public const double defaultPercentOfLapTimeRef = 0.05;
+    public const double defaultWeightEffect = 0;
+
+    private readonly List<TuningValue> tuningValues = new();
 
 
 
@@ -47,21 +53,19 @@
         TimeTrackInRefCircuit = tr.TimeTrackInRefCircuit;
         TimeTrackOutRefCircuit = tr.TimeTrackOutRefCircuit;
 
-        // Only a positive stored value is used; 0, negative or missing gives 10 laps. The fraction
-        // is truncated, so 7.9 gives 7.
-        LapsForTimeWindow = (int)(Core.ManagerCustomValues.Instance.GetCustomValue("LapsForTimeWindow")?.NumberValue > 0
-        ? Core.ManagerCustomValues.Instance.GetCustomValue("LapsForTimeWindow")?.NumberValue ?? defaultLapsForTimeWindow
-        : defaultLapsForTimeWindow);
-
-        // Only a value in (0, 1] is used; anything else, including missing, gives 0.05, i.e. 5% of
-        // the reference lap time.
-        DeltaOfLapTimeRef = (Core.ManagerCustomValues.Instance.GetCustomValue("DeltaOfLapTimeRef")?.NumberValue > 0
-            && Core.ManagerCustomValues.Instance.GetCustomValue("DeltaOfLapTimeRef")?.NumberValue <= 1
-        ? Core.ManagerCustomValues.Instance.GetCustomValue("DeltaOfLapTimeRef")?.NumberValue ?? defaultPercentOfLapTimeRef
-        : defaultPercentOfLapTimeRef);
-
-        // Missing gives 0, so lap times get no fuel-weight correction.
-        WeightEffect = Core.ManagerCustomValues.Instance.GetCustomValue("WeightEffect")?.NumberValue ?? 0;
+        // The fraction is truncated before the check, so 7.9 gives 7 and 0.5 is rejected. Missing
+        // or rejected gives 10 laps.
+        LapsForTimeWindow = (int)ReadTuningValue("LapsForTimeWindow", defaultLapsForTimeWindow,
+            laps => laps >= 1 && laps <= int.MaxValue, wholeNumber: true);
+
+        // Only a value in (0, 1] is used; missing or rejected gives 0.05, i.e. 5% of the reference
+        // lap time.
+        DeltaOfLapTimeRef = ReadTuningValue("DeltaOfLapTimeRef", defaultPercentOfLapTimeRef,
+            percent => percent > 0 && percent <= 1);
+
+        // Any stored number is used, negative ones too. Missing gives 0, so lap times get no
+        // fuel-weight correction.
+        WeightEffect = ReadTuningValue("WeightEffect", defaultWeightEffect, _ => true);
     }
 
     public long EventId { get; private set; }
@@ -137,17 +141,31 @@
     /// </summary>
     public double TimeTrackOutRefCircuit { get; private set; }
 
-
-
-
-
-    /// <summary>
-    /// Lap count use to computer time window of auto fuel stint lap count and tyres stints count
+    /// <summary>
+    /// One entry per tuning value: the number in use, what was stored and where the number in use
+    /// comes from.
+    /// </summary>
+    public IReadOnlyList<TuningValue> TuningValues => tuningValues;
+
+    /// <summary>
+    /// Entries of <see cref="TuningValues"/> whose stored number was refused, so that the default
+    /// is in use instead.
+    /// </summary>
+    public IReadOnlyList<TuningValue> RejectedTuningValues =>
+        tuningValues.FindAll(tuning => tuning.Source == TuningSourceEnum.Rejected);
+
+
+
+
+
+    /// <summary>
+    /// Lap count use to computer time window of auto fuel stint lap count and tyres stints count <br/>
+    /// Whole laps, at least 1
     /// </summary>
     public int LapsForTimeWindow { get; private set; }
 
     /// <summary>
-    /// Percent between [0.0,1.0] allowed to cut reference lap time.
+    /// Percent in (0.0,1.0] allowed to cut reference lap time.
     /// </summary>
     public double DeltaOfLapTimeRef { get; private set; }
 
@@ -158,4 +176,57 @@
     /// <example>Lap 0 + WeightEffect * 0 => un-weighted lap time</example>
     /// <example>Lap 1 + WeightEffect * 1 => weighted lap time with 1 fuel lap used to do lap.</example>
     public double WeightEffect { get; private set; }
+
+    /// <summary>
+    /// Reads one tuning value from the custom values and records the outcome in
+    /// <see cref="TuningValues"/>.
+    /// </summary>
+    /// <param name="name">Name of the custom value.</param>
+    /// <param name="defaultValue">Used when nothing is stored or the stored number is refused.</param>
+    /// <param name="isUsable">Tells whether a stored number can be used.</param>
+    /// <param name="wholeNumber">Truncates the stored number before it is checked.</param>
+    private double ReadTuningValue(string name, double defaultValue, Func<double, bool> isUsable, bool wholeNumber = false)
+    {
+        double? stored = Core.ManagerCustomValues.Instance.GetCustomValue(name)?.NumberValue;
+        double used = defaultValue;
+        var source = TuningSourceEnum.Default;
+
+        if (stored.HasValue)
+        {
+            double candidate = wholeNumber ? Math.Truncate(stored.Value) : stored.Value;
+
+            if (isUsable(candidate))
+            {
+                used = candidate;
+                source = TuningSourceEnum.Custom;
+            }
+            else
+            {
+                source = TuningSourceEnum.Rejected;
+            }
+        }
+
+        tuningValues.Add(new TuningValue(name, used, stored, source));
+        return used;
+    }
+
+    /// <summary>
+    /// Where the number in use for a tuning value comes from.
+    /// </summary>
+    public enum TuningSourceEnum
+    {
+        /// <summary>Nothing is stored, the default is in use.</summary>
+        Default,
+
+        /// <summary>The stored number is in use.</summary>
+        Custom,
+
+        /// <summary>A number is stored but not usable, the default is in use.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Outcome of reading one tuning value. <b>Stored</b> is null when nothing is stored.
+    /// </summary>
+    public sealed record TuningValue(string Name, double Used, double? Stored, TuningSourceEnum Source);
 }
